The insert-column-to-right command on the table menu always adds exactly one column, however many columns the selected cells cover. Someone who needs three new columns has to run it three times, and each run is saved as its own undo step. When the selected cells lie in several columns, the command should insert that many new columns to the right of the rightmost one, all under a single undo step. The menu item should show the number when it is more than one, so the result is no surprise. A selection within one column must still insert one column under today's label.

The click handler collects a column for every selected component, pushes them onto a stack, reduces the stack to its largest value and passes that value to a single InsertColumnToRight call. The selection therefore decides where the new column goes but never how many are added. The handler already has everything needed to know how wide the selection is, and throws that away when it takes the maximum. The repeated work this causes is also recorded badly, because UndoRedoSave runs once per click and three clicks mean three saved states.

Take a table with 5 columns and selected cells at indices 7 and 13. The division by ColumnCount gives columns 2 and 3, the maximum is 3, and today one column appears to the right of column 3. With the new behaviour the position is still 3, but the distinct columns are 2 and 3, so two columns are inserted there. With cells at 7 and 12 both are in column 2, so the position is 2 and the count is one, exactly as now. Counting selected cells instead of distinct columns would be wrong here: it would add two columns for a selection that is only one column wide.

I want the number to follow the selection and not come from a dialog or a separate setting. The selection is already the command's only input, and a prompt would slow down the ordinary single-column case. The price is that a multi-column selection now does something different on the same click. That is the wanted difference, but it should not be silent, so the menu text carries the number in brackets, for example "(2)", after the localized caption. Appending digits needs no new localization key, and for a count of one the text is the same string with the same ampersand replacement.

The label and the click must agree on the rule, so both need the list of columns. I am moving the collecting loop out of the handler into GetSelectedColumns and putting the counting rule in GetInsertCount. The loop keeps its arithmetic and its Stack<int>, which lets the handler go on popping values to find the maximum. That popping empties the stack, so the count has to be taken before it starts; taken afterwards, it would always come out as one.

CreateMenuItem stores the designer and the table before it builds the StiMenuItem, so the helper can safely use both fields while the header is being set. The caller creates a fresh service, passes it the designer and the parent table, and adds the returned item to the cell context menu. Neither the signature nor the way the item is returned changes, so that call keeps compiling. The handler reads the selection again at click time, as it does today. The menu is probably built for the current selection just before it opens, in which case label and action match; that is worth confirming in the designer.

A component that is not a direct member of the table needs care. IndexOf returns -1 for it, and with more than one column the division truncates to 0, leaving a column of -1. In today's maximum that value is harmless beside a real cell, but as a distinct value it would inflate the count. I therefore count only columns of zero or more. In a one-column table the same index comes out as column 0, which adds nothing beyond the one column that exists. If no real column is found, the count falls back to one, so such a selection still makes the single call it makes now, with the same argument.

An empty selection is the other edge. The handler's first Pop throws on an empty stack today and still will, because I am not changing when the command may run. Building the menu item is different, since it now looks at the selection too, and it must not fail there. GetInsertCount never pops, so an empty stack simply yields one and the plain caption.

For the insertion itself I call InsertColumnToRight repeatedly with the same fromPos. Columns at or left of that position should keep their indices when something is added to their right, so each new column lands directly after the same one and the new columns form one block. Stepping the position forward on each pass would give the same layout for empty columns, and would depend on the table having updated its column count between calls. I am inferring this from the method's name and argument, so how it shifts cells and whether it adjusts widths on repeated calls still has to be checked on a real table.

UndoRedoSave stays ahead of all the inserts and Refresh stays after them, each called once per click. One undo should therefore take back the whole group, and the designer redraws once instead of once per column. Joined cells still count only by their own position, so a joined cell that spans two columns adds one to the count. The header comment already states that limitation, and I keep it there and extend it to the count.

A test should pin down the count and the position together. In a 5-column table, indices 7 and 13 should give two inserts at position 3, and 7 and 12 should give one at position 2. Adding a component outside the table to the first selection should still give two. The caption should end in "(2)" in the first case and carry no number in the second. An empty selection should still produce a menu item with the plain caption. By hand, I would also check that a single undo removes both columns.

@@ -1,8 +1,9 @@
 /*
  * Provides the insert-column-to-right command of the table submenu; the item is always enabled. On
  * click, the handler finds the column of each selected cell, keeps the rightmost one, and asks the
- * stored table to insert a column to its right. It then refreshes the designer. Unlike the left
- * insert, joined cells contribute only their own position.
+ * stored table to insert as many columns to its right as the selection covers. It then refreshes
+ * the designer. The item shows the number of columns when it is more than one. Unlike the left
+ * insert, joined cells contribute only their own position, to the count as well.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -50,6 +51,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the item for the given table; its header depends on the current selection.
+        /// </summary>
         public StiMenuItem CreateMenuItem(StiWpfDesignerControl designer, StiTable parent)
         {
             this.designer = designer;
@@ -57,7 +61,7 @@
 
             var mi = new StiMenuItem
             {
-                Header = StiLocalization.Get("MainMenu", "menuInsertColumnToRight").Replace("&", "_"),
+                Header = GetHeaderText(),
                 Icon = StiDesignerWpfImages.Actions.InsertColumnToRight().ToImage()
             };
 
@@ -66,22 +70,53 @@
             return mi;
         }
 
-        private void miInsertColumnToRight_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Gets the localized caption, followed by the number of columns if it is more than one.
+        /// </summary>
+        private string GetHeaderText()
         {
-            designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertColumnToRight"));
+            string text = StiLocalization.Get("MainMenu", "menuInsertColumnToRight").Replace("&", "_");
+            int count = GetInsertCount(GetSelectedColumns());
+            return count > 1 ? string.Format("{0} ({1})", text, count) : text;
+        }
 
+        /// <summary>
+        /// Gets the column of each selected component, one entry per component.
+        /// </summary>
+        private Stack<int> GetSelectedColumns()
+        {
             StiComponentsCollection comps = designer.SelectedComponentsOnPage;
             Stack<int> cells = new Stack<int>();
             for (int index = 0; index < comps.Count; index++)
             {
+                // The index is -1 outside the table; the column is then -1, or 0 in a one-column table.
                 int posFrom = ((StiContainer)table).Components.IndexOf(comps[index]);
                 // Column from the row-major index: with 5 columns, indices 7 and 13 give columns 2
                 // and 3.
                 int line = posFrom / table.ColumnCount;
                 cells.Push(posFrom - line * table.ColumnCount);
             }
-            // Keeps the maximum, so for those two cells the new column goes right of column 3; Pop
-            // needs at least one selected component.
+            return cells;
+        }
+
+        /// <summary>
+        /// Gets how many columns to insert: one per distinct selected column, never less than one.
+        /// </summary>
+        private static int GetInsertCount(Stack<int> columns)
+        {
+            // Negative columns come from components outside the table.
+            return Math.Max(1, columns.Where(c => c >= 0).Distinct().Count());
+        }
+
+        private void miInsertColumnToRight_Click(object sender, RoutedEventArgs e)
+        {
+            designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertColumnToRight"));
+
+            Stack<int> cells = GetSelectedColumns();
+            // Counted first, as the search for the maximum empties the stack.
+            int count = GetInsertCount(cells);
+            // Keeps the maximum, so for cells in columns 2 and 3 the new columns go right of column
+            // 3; Pop needs at least one selected component.
             int fromPos = cells.Pop();
             while (cells.Count > 0)
             {
@@ -89,7 +124,11 @@
                 if (fromPos < index) fromPos = index;
             }
 
-            table.InsertColumnToRight(fromPos);
+            // Each call goes right of the same column, so the new columns form one block.
+            for (int index = 0; index < count; index++)
+            {
+                table.InsertColumnToRight(fromPos);
+            }
             designer.Refresh();
         }
     }
